The client version of the free task records who asked each of up to three questions and who gave each answer, but only as six separate strings. Nothing in it says whether a question is still waiting for an answer, or shows the exchange in order, so every view has to work that out from the six values itself. The object should offer both as ready display texts: who is waiting for an answer, and the question and answer history. They must always match the six names and keep bound views current. The stored and transmitted JSON must stay unchanged.

The class holds six independent names: Frage1Durch to Frage3Durch for who asked, and Antwort1Durch to Antwort3Durch for who answered. Each property is a plain getter and a setter that passes the value to SetProperty. The six belong together as three rounds of question and answer, yet nothing in these properties connects them. A screen that wants to say that someone is still waiting has to read all six, pair them by number and decide what an empty name means. That rule belongs with the data, because each view that repeats it can get the pairing slightly different.

Two texts cover the need. OffeneFrageDurch gives the asker of the earliest question that has no answer yet, or an empty string when nobody is waiting. FragenVerlauf gives the history, one line per step that has happened, numbered by round. I stay with strings because the class is about display strings and because SetProperty is already used here with string fields, so I rely on nothing new from the base type.

The obvious alternative is a pair of computed getters with no backing field. They would always be right when read, but a bound view would never hear that they have changed, since the existing setters announce only their own property. Raising extra notifications by hand would need a base method that this class does not use today, and I would have to guess its name. Giving each text its own field and a private setter through SetProperty uses the mechanism the six names already rely on, so a view bound to the new texts should refresh in the same way.

The recalculation therefore hangs on the six setters. Each one stores its value first and then calls AktualisiereStand, which reads the six fields and assigns both texts. I keep the SetProperty call directly inside each property's setter rather than moving it into a shared helper, because the base method probably takes the property name from its caller, and a helper would then announce the wrong name. I also do not use any return value of SetProperty, as nothing here shows that it has one. A repeated assignment of the same name simply computes the same texts again.

Hooking the setters also covers every way the object gets filled. As the header comment says, Clear empties the six strings and the CopyFrom overloads copy them after the base values, so neither needs an extra call. I know that one model creates a fresh instance and then calls CopyFrom with the client task from a result, and another creates one with an object initializer; both end up with correct texts without changing a line. A deserializer that writes the public properties passes through the same setters too.

Take Frage1Durch "Buchhaltung", Antwort1Durch "Mandant", Frage2Durch "Buchhaltung" and the other three empty. Today the object gives back exactly these six values and nothing that says the second question is open. With the new members, OffeneFrageDurch is "Buchhaltung" and FragenVerlauf has three lines: "Frage 1: Buchhaltung", "Antwort 1: Mandant" and "Frage 2: Buchhaltung". Once Antwort2Durch is set to "Mandant", OffeneFrageDurch becomes empty and a fourth line, "Antwort 2: Mandant", follows.

Several questions can be open at once. With Frage1Durch "Buchhaltung", Frage3Durch "Mandant" and no answers, I report "Buchhaltung", because the earliest open question has waited longest, while the history still shows both questions with their numbers 1 and 3. An answer name without a question name is odd but possible data. It gets its own history line and never counts as an open question. A name that is null, empty or only whitespace counts as a step that has not happened, which matters because a name may well be null after deserialization or during construction.

The construction order needs a look. The header states that the base constructor calls the virtual Clear, so the setters, and with them AktualisiereStand, run before this class's own constructor body. That works here: the method only reads the six string fields, which are null at worst, and local values. The two new fields must not depend on anything set up in this constructor, and they do not. After the first Clear both texts are empty strings, and the second run leaves them that way.

The names are still assigned one at a time, so while CopyFrom is running a listener can briefly see a question whose answer has not arrived yet. The six names already have such in-between states. I considered a flag that holds back the recalculation during bulk writes, but a listener that throws would leave it set unless every bulk write were guarded, and that is a lot of machinery for a state that is over when the call returns. The final values are correct either way.

The wire format must not grow. Both texts carry JsonIgnore from Newtonsoft.Json, which the file already imports, so that serializer neither writes nor expects them. If some path serializes this type with another library, that still has to be checked. It is also worth checking that the base class has no member with either new name. The base-typed CopyFrom leaves the six names untouched, and so it leaves the two texts in step with them; the comments there and on Clear should say so.

A test should pin down an empty object, a fully answered round, the example above before and after the second answer, two open questions at once, an answer without a question, and whitespace or null names. It should also check that Clear empties both texts after a filled state, that a copy carries the same texts as its source, that a change notification for OffeneFrageDurch arrives when the answering name is set, and that the serialized object contains neither new name.

@@ -4,6 +4,8 @@
  * empties these strings. Because the base constructor calls the virtual Clear, this override
  * already runs during base construction and runs again in this constructor. The CopyFrom overloads
  * here copy the base values through base.CopyFrom and then the six strings.
+ * Two further texts, the asker of the earliest open question and the history of all steps, are
+ * derived from the six strings. Every setter of the six renews them, and they are not serialized.
  */
 using privoRo.WorkflowsShared;
 using Newtonsoft.Json;
@@ -23,6 +25,8 @@
         private string _antwort1Durch;
         private string _antwort2Durch;
         private string _antwort3Durch;
+        private string _offeneFrageDurch;
+        private string _fragenVerlauf;
         #endregion
         #region Constructor
 
@@ -35,7 +39,7 @@
 
         /// <summary>
         /// base.Clear runs first, so the shared values and nested objects are reset before the
-        /// strings are emptied.
+        /// strings are emptied. Emptying the strings also empties the two texts derived from them.
         /// </summary>
         public override void Clear()
         {
@@ -52,7 +56,8 @@
 
         /// <summary>
         /// Chosen only when the argument is typed as DataBridalorFreieAufgabeClient. A call with a
-        /// base-typed variable picks the base overload, which leaves the six strings untouched.
+        /// base-typed variable picks the base overload, which leaves the six strings untouched and
+        /// with them the two derived texts.
         /// </summary>
         public void CopyFrom(DataBridalorFreieAufgabeClient? source)
         {
@@ -88,14 +93,62 @@
             CopyFrom(liste[0]);
         }
 
+        /// <summary>
+        /// Derives the open question and the history from the six names. A blank name counts as a
+        /// step that has not happened. Also runs during base construction, when names are null.
+        /// </summary>
+        private void AktualisiereStand()
+        {
+            var runden = new[]
+            {
+                (_frage1Durch, _antwort1Durch),
+                (_frage2Durch, _antwort2Durch),
+                (_frage3Durch, _antwort3Durch)
+            };
+
+            string offen = "";
+            var zeilen = new List<string>();
+
+            for (int i = 0; i < runden.Length; i++)
+            {
+                var (frage, antwort) = runden[i];
+                bool gefragt = !string.IsNullOrWhiteSpace(frage);
+
+                if (gefragt)
+                {
+                    zeilen.Add($"Frage {i + 1}: {frage}");
+                }
+
+                if (!string.IsNullOrWhiteSpace(antwort))
+                {
+                    zeilen.Add($"Antwort {i + 1}: {antwort}");
+                }
+                else if (gefragt && offen == "")
+                {
+                    offen = frage;
+                }
+            }
+
+            OffeneFrageDurch = offen;
+            FragenVerlauf = string.Join(Environment.NewLine, zeilen);
+        }
+
         #region Properties 
 
-        public string Frage1Durch { get => _frage1Durch; set => SetProperty(ref _frage1Durch, value); }
-        public string Frage2Durch { get => _frage2Durch; set => SetProperty(ref _frage2Durch, value); }
-        public string Antwort1Durch { get => _antwort1Durch; set => SetProperty(ref _antwort1Durch, value); }
-        public string Antwort2Durch { get => _antwort2Durch; set => SetProperty(ref _antwort2Durch, value); }
-        public string Antwort3Durch { get => _antwort3Durch; set => SetProperty(ref _antwort3Durch, value); }
-        public string Frage3Durch { get => _frage3Durch; set => SetProperty(ref _frage3Durch, value); }
+        public string Frage1Durch { get => _frage1Durch; set { SetProperty(ref _frage1Durch, value); AktualisiereStand(); } }
+        public string Frage2Durch { get => _frage2Durch; set { SetProperty(ref _frage2Durch, value); AktualisiereStand(); } }
+        public string Antwort1Durch { get => _antwort1Durch; set { SetProperty(ref _antwort1Durch, value); AktualisiereStand(); } }
+        public string Antwort2Durch { get => _antwort2Durch; set { SetProperty(ref _antwort2Durch, value); AktualisiereStand(); } }
+        public string Antwort3Durch { get => _antwort3Durch; set { SetProperty(ref _antwort3Durch, value); AktualisiereStand(); } }
+        public string Frage3Durch { get => _frage3Durch; set { SetProperty(ref _frage3Durch, value); AktualisiereStand(); } }
+
+        /// <summary>Who asked the earliest question without an answer; empty if none is open.</summary>
+        [JsonIgnore]
+        public string OffeneFrageDurch { get => _offeneFrageDurch; private set => SetProperty(ref _offeneFrageDurch, value); }
+
+        /// <summary>One line for each question and answer that has a name, in order.</summary>
+        [JsonIgnore]
+        public string FragenVerlauf { get => _fragenVerlauf; private set => SetProperty(ref _fragenVerlauf, value); }
 
         #endregion
     }
